When the undo of a property change cannot be recorded, the user should be told why and the call should report failure. Today that breaks for a property that has no owner object or no owner property name: composing the explanation itself fails with a null reference, so the real cause is lost and the caller gets an exception in place of a false result. We want every such refusal to notify its message and return false, still saying as much as is known about the property. Messages for properties that have both should read exactly as they do now.

Four checks in the rollback recording of a property change can refuse the work: one for each of the two delegates being missing, and one for each delegate whose target is not a use case. In all four, the code sets retValue to false, composes a localized message and hands it to the notifier. The intent is clear: a refusal is an ordinary outcome, explained to the user and reported by the return value.

The weak spot is how the message gets its arguments. Every one of the four calls OwnerObjectPropertyName.ToString() and then OwnerObject.GetType().ToString() on the property, with nothing in between. If either is null, the dereference throws while the message is still being composed. The notifier line after it never runs, and neither does the return at the end, so retValue having been set to false a moment earlier is worth nothing.

What makes this more than a theoretical corner is that the two conditions probably go together. Change delegates are most likely attached by walking the properties of an owner, so a property that belongs to nobody is just the sort that reaches the changePropertyDelegate == null branch. The error path would then fail on the very input it exists to describe, and the null reference says nothing about the missing delegate. How often such properties reach this code still has to be checked, but an error report should not depend on the thing it reports being well formed.

Take a property whose delegate is missing, whose owner property name is "Length" and whose OwnerObject is null. Under the present lines the first argument is built from "Length", the second throws a NullReferenceException, no message appears and the caller gets the exception. Under the new lines the arguments are "Length" and "?", the same message key is notified, and the method returns false. If the name is null too, the first argument becomes the runtime type of the property, which at least tells the reader what kind of value is involved.

For a property with an owner and the name "Length", nothing moves. The arguments are still the name and the full type name of the owner, passed through ElectricalPropertyBuilder.Build as before, in the same order and under the same key. The two checks on the delegate target keep the method name as their leading argument. I want that equivalence to be strict, because the localized texts presumably refer to these arguments by position.

I could repair each of the four sites on its own, but that means writing the same two fallbacks four times into blocks that already differ only in the key and the optional method name. One private method, NotifyPropertyRollBackError, can own the composition and the notifier call, which leaves each check with its decision and a single line. A fifth refusal added later then gets the safe behaviour without anyone having to remember it. It is private because nothing outside the class needs it.

The method name argument needs some care. When the delegate is missing there is no method to name, so those two callers pass null and the message is built with two arguments; the other two pass Method.Name and get three. I keep two explicit constructor calls and do not assemble an argument array, since that relies only on the forms already in use here and makes no assumption about how LocalizedMessage declares its parameters. Reading Method.Name at the call site is safe, because by then the delegate has been used to obtain its Target.

I also thought about a separate message for ownerless properties. That would need a new localized entry in every language, and it would hide the actual reason for the refusal behind a secondary detail. Returning false with no message is worse, as it swaps a confusing exception for silence. A plain "?" needs no translation and sits beside a type name that is not translated either. Falling back to the property's own type is worth doing only for the name, because for the owner it would be a false statement.

The one difference a caller can notice is that the ownerless case now ends in false and a notification where it used to end in an exception. Code that relied on that exception to abandon a change has to look at the return value, which is what it must already do for every other refusal. I still have to check that the callers do so. The decision logic itself stays put: the checks keep their order, and the rule that at most one message is notified still holds, since each refusal makes a single call.

A test should cover each of the four refusals with a property lacking an owner, and expect false, one notification and no exception. The same four with an owner present should pin the key and the arguments, including the method name in the two target checks, so that the shared method cannot drift from today's texts. One further case with a null owner property name should confirm that the property's type takes its place. With these in place, both fallbacks and both argument counts are exercised.

@@ -432,12 +432,7 @@
                 if (changePropertyDelegate == null)
                 {
                     retValue = false;
-                    JaldeMex.CustomerSoftware.Kernel.Notifying.LocalizedMessage theLocalizedMessage =
-                        new JaldeMex.CustomerSoftware.Kernel.Notifying.LocalizedMessage(
-                            "SRPController.RollBackErrorChangePropertyDelegateNotSet", MessagesLocalizer,
-                            JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.OwnerObjectPropertyName.ToString()),
-                            JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.OwnerObject.GetType().ToString()));
-                    JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.Notify(JaldeMex.CustomerSoftware.Kernel.Notifying.MessageBehavior.Default, theLocalizedMessage);
+                    NotifyPropertyRollBackError("SRPController.RollBackErrorChangePropertyDelegateNotSet", null, theElectricalPropertyToModify);
                 }
                 // Each check runs only if the earlier ones passed, so at most one error message is
                 // notified.
@@ -445,12 +440,7 @@
                 {
                     retValue = false;
 
-                    JaldeMex.CustomerSoftware.Kernel.Notifying.LocalizedMessage theLocalizedMessage =
-                        new JaldeMex.CustomerSoftware.Kernel.Notifying.LocalizedMessage(
-                            "SRPController.RollBackErrorChangeLockPropertyDelegateNotSet", MessagesLocalizer,
-                            JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.OwnerObjectPropertyName.ToString()),
-                            JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.OwnerObject.GetType().ToString()));
-                    JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.Notify(JaldeMex.CustomerSoftware.Kernel.Notifying.MessageBehavior.Default, theLocalizedMessage);
+                    NotifyPropertyRollBackError("SRPController.RollBackErrorChangeLockPropertyDelegateNotSet", null, theElectricalPropertyToModify);
                 }
 
                 // handle the undo of the "field data" property change
@@ -460,13 +450,7 @@
                     if (propertyValueUseCase == null)
                     {
                         retValue = false;
-                        JaldeMex.CustomerSoftware.Kernel.Notifying.LocalizedMessage theLocalizedMessage =
-                            new JaldeMex.CustomerSoftware.Kernel.Notifying.LocalizedMessage(
-                                "SRPController.RollBackErrorPropertyDelegateTargetIsNotAUseCase", MessagesLocalizer,
-                                JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(changePropertyDelegate.Method.Name),
-                                JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.OwnerObjectPropertyName.ToString()),
-                                JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.OwnerObject.GetType().ToString()));
-                        JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.Notify(JaldeMex.CustomerSoftware.Kernel.Notifying.MessageBehavior.Default, theLocalizedMessage);
+                        NotifyPropertyRollBackError("SRPController.RollBackErrorPropertyDelegateTargetIsNotAUseCase", changePropertyDelegate.Method.Name, theElectricalPropertyToModify);
                     }
                 }
 
@@ -477,13 +461,7 @@
                     if (islockedPropertyValueUseCase == null)
                     {
                         retValue = false;
-                        JaldeMex.CustomerSoftware.Kernel.Notifying.LocalizedMessage theLocalizedMessage =
-                            new JaldeMex.CustomerSoftware.Kernel.Notifying.LocalizedMessage(
-                                "SRPController.RollBackErrorPropertyDelegateTargetIsNotAUseCase", MessagesLocalizer,
-                                JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(changeIsLockedPropertyDelegate.Method.Name),
-                                JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.OwnerObjectPropertyName.ToString()),
-                                JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.ElectricalPropertyBuilder.Build(theElectricalPropertyToModify.OwnerObject.GetType().ToString()));
-                        JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.Notify(JaldeMex.CustomerSoftware.Kernel.Notifying.MessageBehavior.Default, theLocalizedMessage);
+                        NotifyPropertyRollBackError("SRPController.RollBackErrorPropertyDelegateTargetIsNotAUseCase", changeIsLockedPropertyDelegate.Method.Name, theElectricalPropertyToModify);
                     }
                 }
 
@@ -513,5 +491,37 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Notifies why the undo of a property change cannot be recorded. The delegate method name
+        /// is null when the delegate itself is missing; the message then has no argument for it.
+        /// </summary>
+        private void NotifyPropertyRollBackError(string theMessageKey, string theDelegateMethodName, ElectricalProperty theElectricalProperty)
+        {
+            // The property may have no owner or no owner property name. The message must still be
+            // built then, so each missing part is replaced instead of being dereferenced.
+            object theOwnerObject = theElectricalProperty.OwnerObject;
+            object theOwnerPropertyName = theElectricalProperty.OwnerObjectPropertyName;
+            string theOwnerTypeText = (theOwnerObject != null) ? theOwnerObject.GetType().ToString() : "?";
+            string thePropertyText = (theOwnerPropertyName != null) ? theOwnerPropertyName.ToString() : theElectricalProperty.GetType().ToString();
+
+            Kernel.Notifying.LocalizedMessage theLocalizedMessage;
+            if (theDelegateMethodName == null)
+            {
+                theLocalizedMessage = new Kernel.Notifying.LocalizedMessage(
+                    theMessageKey, MessagesLocalizer,
+                    ElectricalPropertyBuilder.Build(thePropertyText),
+                    ElectricalPropertyBuilder.Build(theOwnerTypeText));
+            }
+            else
+            {
+                theLocalizedMessage = new Kernel.Notifying.LocalizedMessage(
+                    theMessageKey, MessagesLocalizer,
+                    ElectricalPropertyBuilder.Build(theDelegateMethodName),
+                    ElectricalPropertyBuilder.Build(thePropertyText),
+                    ElectricalPropertyBuilder.Build(theOwnerTypeText));
+            }
+            Kernel.Notifying.MessagesNotifier.Instance.Notify(Kernel.Notifying.MessageBehavior.Default, theLocalizedMessage);
+        }
     }
 }
